A form that hosts the carrier field has no say in a carrier the user searches for: whatever F3 or a typed code resolves to goes straight into the field. Forms need to judge the loaded carrier first and refuse it, giving a reason the user sees. Provide this as an Escolhendo_Transportadora event whose arguments carry Transportadora, Cancel and Motivo_Recusa. A refused carrier must leave the search arguments untouched. Carriers assigned in code are not submitted to the event, and forms that ignore it keep today's results. The search connection must also close when something throws.

The Procurar handler does everything in one run today. It opens a connection, builds a carrier object on it, finds an ID from the search dialog or from the typed code, loads the carrier, and copies ID, Codigo and Fantasia into the event args. Between the successful Carregar and those three assignments there is no point at which the hosting form can say anything. The carrier is accepted simply because it exists.

That matters because the control is shared by quite different forms. The freight-by-region form has one of these fields for the carrier and another for the redespacho carrier, and the purchase order and supplier screens use it too. Each may have its own idea of which carrier is acceptable, and that rule belongs to the form rather than to this control. What the control lacks is a moment at which to ask.

A form can already get at the inner field through Controle_Persistencia_Simples, and the pallet entry form subscribes to that field's Carregou event. Judging by its name, Carregou fires once the field is already loaded, so a refusal there would probably mean clearing a value that has just been shown. It also leaves the form with only key, code and description, although the handler has just had a loaded carrier in hand.

So I want a cancellable event raised between the load and the copy. Deriving the arguments from System.ComponentModel.CancelEventArgs gives forms the Cancel flag they already know from Windows Forms, and it starts as false, so silence means acceptance. Transportadora is read-only in the arguments, because the form is asked for a verdict and not for a substitute carrier. Motivo_Recusa is optional text that only counts when Cancel is true.

I considered narrowing the search dialog instead, through its extra WHERE text. That would only cover F3, since a typed code never passes through the dialog, and it would force every form to phrase its rule as SQL over the carrier table. Asking after Carregar covers both routes with one rule, and the rule can use anything the loaded object holds.

Take the typed code "0042". Under the present lines the ID becomes "010042", and if Carregar returns true the args receive "010042" plus the carrier's code and alias, whatever the form might think of it. Under the new lines, with nobody subscribed, the key is still "010042", Cancel stays false and the same three assignments run with the same values.

Now let a form subscribe, set Cancel to true and put "Transportadora inativa" in Motivo_Recusa for that same carrier. Chave_Primaria, Codigo and Descricao in the args are never assigned, and the user gets a warning box with that text. If the form sets Cancel and leaves the reason empty, the args are equally untouched and no box appears, which suits a form that prefers its own way of telling the user.

A refused carrier therefore looks to the inner field just like a code that Carregar cannot find: the handler returns without filling anything. I prefer that to writing empty strings, because the field already has to cope with an unanswered search. One thing still has to be checked: if the inner field shows its own notice for an unanswered search, the user would see two messages in a row, and a form could then leave Motivo_Recusa empty.

Calling form code inside the handler makes the existing connection handling harder to accept. Today Fechar is the last statement, and the catch around the load merely rethrows, so an exception from Carregar skips the close, as does one from the dialog. A form's event handler is one more thing that can throw there. I put the search, the load and the event inside a try with Fechar in the finally, and the exceptions still reach whoever receives them now.

The reason for refusal is kept in a local string and shown only after the finally. A message box waits for the user, perhaps for a long time, and there is no cause to hold a database connection open meanwhile. The other side of this is that the carrier handed to the form sits on a connection that is about to close. The form should read what it needs during the event and not keep the object, and a comment on the property says so.

To keep the handler readable once it has this extra step, I move the choice of key into Localizar_Chave, which returns an empty string when there is nothing to load. The two branches stay as they are: F3 takes the first located key, ENTER puts "01" in front of the typed code. The carrier object is then built only when there is a key. A dismissed dialog gives an empty key explicitly, instead of relying on what a fresh carrier object holds in ID, which is probably empty as well.

The Transportadora setter stays outside the event on purpose. Forms use it to show what a stored record holds, as the purchase order does with its saved carrier. If the rule ran there, opening an old order whose carrier has since become unacceptable could raise a warning or blank the field, and saving would then lose data. The event is about what the user picks, and I record that next to the setter and in the header comment.

Compatibility is simple. The event is new, it is null-checked before it is raised, and no existing member changes its name or type, so forms that assign or read Transportadora compile as before. The arguments class is nested in the control, so its name cannot clash with anything else in the namespace. With several subscribers they all share one arguments object, and the last value of Cancel decides, as with other cancellable events on the platform.

Tests should pin down both routes with a carrier that exists: no subscriber fills the three args, a subscriber that sets Cancel leaves them as they came in, and a reason without Cancel is ignored. An unknown code and a dismissed dialog must not raise the event at all. Assigning Transportadora in code must not raise it either. Finally, a subscriber that throws should let its exception through and still leave the connection closed.

@@ -4,7 +4,8 @@
  * an ID either from a search dialog (F3) or from the typed code (ENTER). It then loads that
  * carrier on its own connection and writes key, code and alias back into the event args. The
  * Transportadora property builds its object from the field's key, code and description, and its
- * setter pushes values back into the field.
+ * setter pushes values back into the field. A form can refuse a searched carrier through the
+ * Escolhendo_Transportadora event; carriers assigned in code are not submitted to it.
  */
 namespace BriveVan.Consultas.Filtros
 {
@@ -12,6 +13,33 @@
 	{
 		private CALTARIX.Winforms.Componentes.CALTARIXPersistencia_Simples evranoPesistencia_Simples_Transportadora;
 		private CALTARIX.Winforms.Componentes.CALTARIXBuscaSimples evranoBuscaSimples_Transportadora;
+
+		// Raised after a searched carrier is loaded and before it reaches the field. Cancel = true
+		// refuses the carrier; Motivo_Recusa, when filled, is then shown to the user.
+		public event System.EventHandler<Escolhendo_TransportadoraEventArgs> Escolhendo_Transportadora;
+
+		public class Escolhendo_TransportadoraEventArgs : System.ComponentModel.CancelEventArgs
+		{
+			private BriveVan.Objetos.clsTransportadora objTransportadora;
+			private string strMotivo_Recusa = string.Empty;
+
+			public Escolhendo_TransportadoraEventArgs(BriveVan.Objetos.clsTransportadora transportadora)
+			{
+				objTransportadora = transportadora;
+			}
+
+			// Its connection is closed when the search ends, so the object should not be kept.
+			public BriveVan.Objetos.clsTransportadora Transportadora
+			{
+				get { return objTransportadora; }
+			}
+
+			public string Motivo_Recusa
+			{
+				get { return strMotivo_Recusa; }
+				set { strMotivo_Recusa = value; }
+			}
+		}
 
 		public CALTARIX.Winforms.Componentes.CALTARIXPersistencia_Simples Controle_Persistencia_Simples
 		{
@@ -50,7 +78,8 @@
 			set
 			{
 				// Null loads empty code, description and key; a carrier loads code, alias and ID,
-				// in that argument order.
+				// in that argument order. Escolhendo_Transportadora is not raised here, so a stored
+				// carrier is always shown.
 				if (value == null)
 					evranoPesistencia_Simples_Transportadora.Carregar(string.Empty, string.Empty, string.Empty);
 				else
@@ -81,46 +110,72 @@
 
 		private void evranoPesistencia_Simples_Transportadora_Procurar(System.Object sender, CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs e)
 		{
+			string strMotivo_Recusa = string.Empty;
+
 			// Each search opens its own connection from the logon string and gives the carrier
-			// object a null session; the connection is closed at the end of the handler.
+			// object a null session; the connection is closed even when the search, the load or
+			// the form's event handler throws.
 			CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-			BriveVan.Objetos.clsTransportadora objTransportadora = new BriveVan.Objetos.clsTransportadora((BriveVan.Objetos.clsSessao)null, objConexao);
+			try
+			{
+				string strChave = Localizar_Chave(e, objConexao);
+
+				// Nothing is loaded when the key is empty, so the args stay unchanged.
+				if (strChave != string.Empty)
+				{
+					BriveVan.Objetos.clsTransportadora objTransportadora = new BriveVan.Objetos.clsTransportadora((BriveVan.Objetos.clsSessao)null, objConexao);
+					objTransportadora.ID = strChave;
+
+					if (objTransportadora.Carregar())
+					{
+						Escolhendo_TransportadoraEventArgs objEscolha = new Escolhendo_TransportadoraEventArgs(objTransportadora);
+						if (Escolhendo_Transportadora != null)
+							Escolhendo_Transportadora(this, objEscolha);
+
+						// The args are filled only when the carrier was loaded and not refused.
+						if (objEscolha.Cancel)
+						{
+							strMotivo_Recusa = objEscolha.Motivo_Recusa;
+						}
+						else
+						{
+							e.Chave_Primaria = objTransportadora.ID;
+							e.Codigo = objTransportadora.Codigo;
+							e.Descricao = objTransportadora.Fantasia;
+						}
+					}
+				}
+			}
+			finally
+			{
+				objConexao.Fechar();
+			}
+
+			// Shown only now, so the connection is not held open while the user reads.
+			if (!string.IsNullOrEmpty(strMotivo_Recusa))
+				System.Windows.Forms.MessageBox.Show(this, strMotivo_Recusa, "Transportadora", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		private string Localizar_Chave(CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs e, CALTARIX.ConexaoSqlClient objConexao)
+		{
+			string strChave = string.Empty;
 
             if (e.Origem_Solicitacao == CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
             {
                 if (evranoBuscaSimples_Transportadora.Buscar(objConexao))
                 {
                     // Only the first located key is used.
-                    objTransportadora.ID = evranoBuscaSimples_Transportadora.CALTARIX_Chaves_Localizadas[0];
+                    strChave = evranoBuscaSimples_Transportadora.CALTARIX_Chaves_Localizadas[0];
                 }
             }
             else if (e.Origem_Solicitacao == CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER)
             {
                 // The typed code is prefixed with "01" to form the key, e.g. code "0042" gives ID
                 // "010042".
-                objTransportadora.ID = "01" + e.Codigo;
+                strChave = "01" + e.Codigo;
             }
 
-            // Nothing is loaded when the ID is empty, so the args stay unchanged.
-            if (objTransportadora.ID != string.Empty)
-			{
-				try
-				{
-					// The args are filled only when Carregar returns true.
-					if (objTransportadora.Carregar())
-					{
-						e.Chave_Primaria = objTransportadora.ID;
-						e.Codigo = objTransportadora.Codigo;
-						e.Descricao = objTransportadora.Fantasia;
-					}
-				}
-				catch
-				{
-					throw;
-				}
-			}
-
-			objConexao.Fechar();
+			return strChave;
 		}
 
 		private void Inicializar_Componentes()
